Set-AsrEMailNotificationConnector saves SMTP settings without ever contacting the server. A wrong host, port, TLS choice or password shows up only when the first real notification fails.

Add an optional `-TestRecipient` parameter that sends one short email to the given address using the resulting settings, even if the connector is off. It goes out after saving and before any restart. Success is reported as output. A failed or impossible test gives a warning, keeps the saved settings and does not block the restart. A malformed recipient address stops the call before any setting changes. Calls without it behave as today.

The cmdlet takes values, puts them on the connector object, and in `EndProcessing` calls `_cfgMgr.SaveConfig ()` followed by `ASRModule.EndProcessWithRestart (this, Restart)`. Between those two calls nothing talks to the SMTP server. An administrator who mistypes a host or password therefore sees a clean run, and the mistake probably surfaces much later, when a notification is due and does not arrive.

The moment when the settings are typed is the best moment to prove them, because the person who can correct them is at the console and the password is at hand. That second point matters here: the password arrives as `Password` or `ClearPassword` and goes straight to `ConnectorHelper.SetEOUTData`. These lines only hand it over; nothing in them reads it back. So a test belongs in this same call, where the supplied password can still be used.

I make the test opt-in through a new `TestRecipient` parameter. It carries no `ParameterSetName`, like `Restart` beside it, so it combines with either password parameter or with neither. Testing on every call would be wrong: scripts may configure a machine before the mail server is reachable, and they should not start sending mail or waiting on a connection because of an upgrade. When the parameter is absent, `_testRecipient` stays null and both new branches that depend on it are skipped.

The first design question is when to send. Sending before the save, and refusing to save on failure, looks strict but takes a choice away from the administrator: a server that is down for maintenance would block a correct configuration. I send after `SaveConfig` and turn any failure into a warning that says the settings are saved. Sending also comes before `EndProcessWithRestart`, so the result is on the console before the service is touched, and the restart still follows whatever the outcome.

The recipient address is different, because a malformed one is a plain input error and has nothing to do with the server. I parse it into a `MailAddress` as the first statement inside the `try` of `ProcessRecord`, ahead of the `On` handling and well ahead of `SetEOUTData`. If it cannot be parsed, the exception takes the route every other exception from that `try` takes, and no setting has been touched by then. Finding this out only at the end would leave a changed configuration and no test.

The password block needs a small reshaping. Today it has two branches, one passing `Password` and one wrapping `ClearPassword` with `DPUtils.StringToSecureString`, each with its own verbose line and its own call to `SetEOUTData`. I want the secure string in one place so the test logon can be built from it, so I fold both into one block that picks `Password` first and wraps the clear string otherwise. The condition is still that either one is non-null, so an empty `ClearPassword` still reaches the helper exactly as before, and the verbose text is the same.

The test logon is a `NetworkCredential` built from `conn.CredUser` and that secure string. It is created only when a test is requested, and before `SetEOUTData` is called, because I do not want to depend on whether that helper leaves its argument usable afterwards. `conn.CredUser` is already up to date there, since the `MailboxAccount` assignment sits just above. A call that supplies only a new password therefore combines it with the account already stored on the connector.

If the connector uses a logon account but no password comes with this call, there is nothing to authenticate with. Trying anonymously would be misleading: a relay might accept the mail and the administrator would believe the account works, or it might refuse and the account would be blamed. I skip the send and say in a warning that the password has to be supplied together with `-TestRecipient`. A missing host is treated the same way, with an explicit check, because `SmtpClient` given an empty host could pick one up from the application's own configuration and test the wrong server.

The sender should match what the connector describes. When `UseCredAsSender` is set and the logon is not anonymous, I use `CredUser`; otherwise I use `Sender`. If that leaves nothing, I fall back to the recipient's own address and warn, since such a test says nothing about whether the server accepts the real sender. If the mailbox account is not a mail address at all, `MailAddress` rejects it, and that ends in the failure warning, which is a useful finding in itself because the account could not work as a sender either.

For transport I use `SmtpClient` from the standard library. Its `EnableSsl` upgrades the connection with STARTTLS, which I take to be the meaning of `conn.UseTLS`; whether the service's own sending code negotiates in precisely the same way still has to be checked. The default timeout of that class is 100 seconds, which feels like a hang at a prompt, so I set 30 seconds. `UseDefaultCredentials` is switched off explicitly, so an anonymous connector is tested anonymously and not with the Windows identity of the console.

Take a call with `-Host mail01 -Port 2525 -MailboxAccount svc`, a clear password and no sender stored or given, where mail01 does not listen on that port. Under the present lines it prints its verbose lines, stores the password, saves and ends as if all were well. With a recipient added and mailbox-as-sender off, the new lines build a credential for `svc`, save, warn that the recipient stands in as sender, try mail01 on 2525, and finish with a warning that carries the connection error. When the port is right and the server accepts the message, the output instead gains a line naming the recipient and `mail01:2525`.

Take next the value `admin` as the recipient, with `-Off`. `new MailAddress ("admin")` throws a `FormatException`, so the connector is never fetched in `ProcessRecord` and `Active` keeps its value. With a proper address and `-Off`, the test still goes out: checking a connector before switching it on is a sensible order of work, so the active flag plays no part in the decision.

The failure text needs some care. `SmtpException` often says only that sending failed, and the real cause, such as an unknown host or a refused connection, sits in an inner exception. I append the message of the base exception whenever there is an inner one. The catch covers every exception type, since none of them should prevent the requested restart.

Tests should pin down that a call without the recipient sends nothing and still passes the password on for both password parameters, including an empty clear string. Against a local SMTP listener they should check host, port, sender choice and the reported output. They should also cover the skipped cases, a missing host and a logon account without a password, and confirm that an unreachable server still leaves the configuration saved and the restart helper called, whereas a malformed recipient leaves the stored configuration alone.

@@ -5,9 +5,13 @@
  * supplied, prints a status line and warns about sender and logon combinations. EndProcessing
  * calls SaveConfig on the same ConfigMgr and optionally restarts the service. The password is not
  * written to the connector object; it is handed to ConnectorHelper.SetEOUTData as a SecureString.
+ * With -TestRecipient, EndProcessing sends one test email with the saved settings before the
+ * optional restart; a failed test is reported as a warning and does not undo the settings.
  */
 using System;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Mail;
 
 using Com.JalteRix.Util;
 using Com.JalteRix.Util.Util;
@@ -23,7 +27,14 @@
 	[Cmdlet(VerbsCommon.Set, "AsrEMailNotificationConnector", DefaultParameterSetName = "NoPassword")]
 	public class SetASREMailNotificationConnector : Cmdlet
 	{
+		// Upper limit for the test email, so an unreachable server does not block the console.
+		const int TestMailTimeoutMs = 30000;
+
 		ConfigMgr _cfgMgr;
+		// Parsed -TestRecipient; null if no test email is requested.
+		MailAddress _testRecipient;
+		// Logon for the test email; null if no password was supplied with this call.
+		NetworkCredential _testLogon;
 
 		[Parameter(HelpMessage = "Set active, so email notifications will be sent.")]
 		public SwitchParameter On { get; set; }
@@ -62,6 +73,9 @@
 
 		[Parameter(HelpMessage = "Restart the ScriptRunner Service to apply changes immediately.")]
 		public SwitchParameter Restart { get; set; }
+
+		[Parameter(HelpMessage = "Send a test email to this address with the resulting settings. If a mailbox logon account is used, the password must be supplied in the same call.")]
+		public String TestRecipient { get; set; }
 
 		protected override void BeginProcessing ()
 		{
@@ -77,6 +91,10 @@
 		protected override void ProcessRecord ()
 		{
 			try {
+				// A malformed address ends the call here, before any setting is touched.
+				if (TestRecipient != null)
+					_testRecipient = new MailAddress (TestRecipient);
+
 				var conn = ConnectorHelper.GetEmailOutConnector (_cfgMgr);
 				if (On.IsPresent) {
 					if (On.ToBool ()) {
@@ -115,14 +133,16 @@
 					conn.CredUser = MailboxAccount;
 					WriteVerbose ($"Setting logon account:  {(conn.Anonymous ? "(anonymous)" : MailboxAccount)}");
 				}
-				if (Password != null) {
-					WriteVerbose ($"Setting password...");
-					ConnectorHelper.SetEOUTData (Password);
-				} else if (ClearPassword != null) {
+				if (Password != null || ClearPassword != null) {
 					WriteVerbose ($"Setting password...");
 					// A clear-text password is wrapped into a SecureString so both parameter sets
 					// reach the same helper.
-					ConnectorHelper.SetEOUTData (DPUtils.StringToSecureString(ClearPassword));
+					var password = Password ?? DPUtils.StringToSecureString (ClearPassword);
+					// CredUser is already up to date here, so a new password is also tested with
+					// an account that was stored earlier.
+					if (_testRecipient != null)
+						_testLogon = new NetworkCredential (conn.CredUser, password);
+					ConnectorHelper.SetEOUTData (password);
 				}
 
 				opt = BoolOption.Create (UseMailboxAsSender);
@@ -181,7 +201,55 @@
 			// the restart helper is called, so a restart follows the written settings.
 			if (_cfgMgr != null)
 				_cfgMgr.SaveConfig ();
+			if (_testRecipient != null)
+				SendTestMail ();
 			ASRModule.EndProcessWithRestart (this, Restart);
+		}
+
+		/// <summary>
+		/// Sends one short email to -TestRecipient with the connector settings. The settings are
+		/// already saved, so every problem is reported as a warning and never as an error.
+		/// </summary>
+		void SendTestMail ()
+		{
+			try {
+				var conn = ConnectorHelper.GetEmailOutConnector (_cfgMgr);
+				if (String.IsNullOrEmpty (conn.Host)) {
+					WriteWarning ("No test email was sent: No SMTP server is configured. Use -Host to specify it.");
+					return;
+				}
+				if (!conn.Anonymous && _testLogon == null) {
+					WriteWarning ("No test email was sent: The connector uses a mailbox logon account. Supply its password together with -TestRecipient.");
+					return;
+				}
+
+				// An anonymous connector has no mailbox that could serve as sender.
+				String sender = (conn.UseCredAsSender && !conn.Anonymous) ? conn.CredUser : conn.Sender;
+				if (String.IsNullOrEmpty (sender)) {
+					WriteWarning ("No email sender is configured: The test email uses the recipient address as sender.");
+					sender = _testRecipient.Address;
+				}
+
+				String server = $"{conn.Host}:{conn.Port}";
+				WriteVerbose ($"Sending test email from {sender} via {server}...");
+				using (var message = new MailMessage (new MailAddress (sender), _testRecipient))
+				using (var client = new SmtpClient (conn.Host, conn.Port)) {
+					message.Subject = "Email notification connector test";
+					message.Body = $"This is a test of the email notification settings (SMTP server {server}, {(conn.UseTLS ? "TLS" : "plain")}).";
+					client.EnableSsl = conn.UseTLS;
+					client.Timeout = TestMailTimeoutMs;
+					// Never fall back to the Windows identity of the console.
+					client.UseDefaultCredentials = false;
+					if (!conn.Anonymous)
+						client.Credentials = _testLogon;
+					client.Send (message);
+				}
+				WriteObject ($"Test email to {_testRecipient.Address} was accepted by {server}.");
+			} catch (Exception exc) {
+				// The SMTP client often hides the actual cause in an inner exception.
+				String reason = exc.InnerException == null ? exc.Message : $"{exc.Message} {exc.GetBaseException ().Message}";
+				WriteWarning ($"The settings are saved, but the test email to {_testRecipient.Address} could not be sent: {reason}");
+			}
 		}
 	}
 }
